The readiness message queue does not reliably stay within its configured "limitQueueLength". The size check and the trimming in push are separate steps from the enqueue, so concurrent pushes or a concurrent read can leave the queue over its limit. An exception-bearing response with as many preceding messages as the limit, or more, queues all of them and overshoots. A limit of zero or less makes every push spin forever. The limit should hold after every push, from any thread. Only the most recent preceding messages that fit beside the response should be kept. A non-positive limit should never hang.

The class is a process-wide FIFO over a ConcurrentQueue, bounded by LimitQueueLength, which is parsed from app settings in the static constructor. PushMessageToQueue first loops on `!(MessagesQueue.Count() < LimitQueueLength)` and dequeues the oldest entry each time. If the response carries an exception and a non-empty LastMessages, a second loop trims further, to `LimitQueueLength - response.LastMessages.Count()` minus one. It then enqueues each preceding message, clears LastMessages and Buffer on the response, and enqueues the response. GetLastMessages dequeues up to numRows entries. Its own comment says it is not thread safe.

The first weakness is atomicity. ConcurrentQueue makes each single Enqueue and TryDequeue safe. It does nothing for the sequence "check the count, trim, then enqueue". Two threads can both see nine entries under a limit of ten, skip trimming, and both enqueue, which leaves eleven. A reader draining the queue at the same time only lowers the count, but the push paths can overshoot freely. Program pushes responses and also calls GetLastMessages to build the preceding-messages list, so these paths can plausibly overlap. The fix is a single private lock object that covers the whole push and the whole read. Every mutation goes through these two methods and the private helpers they call, so one lock is enough. The ConcurrentQueue itself can stay as it is.

The second weakness is the carried-history overflow. Take a limit of 10 and a response carrying 12 preceding messages. The first loop cuts the queue to 9. The second loop's condition becomes `!(count < 10 - 12)`, which is always true, so it dequeues until `MessagesQueue.Any()` is false. The queue is then empty, and 12 + 1 messages go in, for 13 entries against a limit of 10. The same happens whenever the carried count is at least the limit. Under the new code, only the most recent `LimitQueueLength - 1` preceding messages are kept, here the last 9 of the 12. The queue is emptied and those 9 plus the response make exactly 10. The oldest carried ones are the ones dropped. That matches the FIFO's own rule of discarding the oldest first.

The third weakness is a hang. If the setting is 0, the first loop's condition `!(0 < 0)` is true on an empty queue. RemoveMessageFromQueue then just returns null, and the loop never ends. A negative setting behaves the same way. I don't want to turn this into a startup validation error, because int.Parse already defines what a bad setting does and I'd rather not add new exceptions. So trimming simply stops when the queue is empty. With a non-positive limit the push then empties the queue, keeps no preceding messages, and stores the response alone. That is the closest the queue can get to the limit while still recording the newest result.

I considered keeping the two trimming loops and only wrapping them in the lock. That leaves the overflow and the hang in place, and it keeps two loops that express one idea: make room for n new entries. It is simpler to work out how many preceding messages to keep first, and then trim once to `LimitQueueLength - 1 - carried.Count`. For ordinary cases this gives the same target as the two loops together. With no exception the target is limit minus one, which is where the first loop stops today. With 3 carried and a limit of 10 the target is 6, and then 3 + 1 go in, just as the existing comment describes. I'll put the trimming in a small private helper, TrimQueueTo, whose loop requires both `Count > maxCount` and `Count > 0`. The second condition is what guarantees it ends.

To pick the carried messages I skip the first `Count() - room` entries of response.LastMessages, clamped at zero, and materialise the rest with ToList. Here room is `Math.Max(0, LimitQueueLength - 1)`. The condition that decides whether to carry anything stays exactly as it is, `response.MessageException != null && response.LastMessages.Any()`. That includes its existing behaviour when LastMessages is null, which I am leaving alone. The response still has LastMessages set to null and Buffer set to empty before it is stored, and the preceding messages still go in ahead of it in their original order.

GetLastMessages becomes a loop under the same lock. It stops when it has numRows items or when TryDequeue fails. Inside the lock nothing else can dequeue, so a failed TryDequeue means the queue is empty. The separate `currentRow` counter and the "failed dequeue is not counted" remark then have nothing left to describe. It still returns fewer than numRows when the queue runs out and an empty list when numRows is zero or less. That is what the test helper relies on when it passes int.MaxValue, and what Program relies on with its "limitLastMessages" setting. The NOTE about thread safety becomes false, so it goes, and the summary says that the read is one step under the lock.

The lock object is declared next to the other static fields and assigned in the static constructor before the parse. That follows the file's pattern of initialising everything there. If the parse throws, the type fails to initialise exactly as before. The header comment also has to describe the new keep-only-what-fits rule and the locking, or it would understate the behaviour.

For callers, nothing changes in the normal range. A plain push with the queue at the limit still drops one entry and leaves limit minus one before the new response goes in. A response carrying "a" and "b" with an exception still yields a, b, then "failed" at the tail, as long as the limit is at least 3. The visible differences are confined to the broken cases: oversized carried histories are truncated to their newest entries, and a non-positive limit no longer hangs.

Tests should pin these cases down. With a small limit, say 3, pushing an exception response that carries four messages should leave exactly the last two carried messages followed by the response. Pushing more plain messages than the limit should still leave the newest limit-many, oldest first. A concurrency test can start many tasks pushing in parallel and then assert that the drained count never exceeds the limit. The limit is read once per process, though, so tests for the non-positive case probably need a separate app domain or configuration and may be impractical. I'd keep those to a reasoning check rather than force them.

One more thing I checked is lock re-entrancy. PushMessageToQueue calls TrimQueueTo, RemoveMessageFromQueue and Enqueue, and none of them takes the lock. GetLastMessages calls nothing that locks. So there is no nested acquisition to worry about, though C# monitors are re-entrant anyway. The lock is private and static, so outside code cannot contend on it or deadlock against it.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, size-bounded FIFO of readiness messages, with the size limit read once
  * from the app setting "limitQueueLength" when the type is first used. Pushing a message first
  * drops the oldest entries until there is room. An exception-bearing response also brings its
- * preceding messages, which are queued ahead of it. Reading takes messages off the front, oldest
- * first.
+ * preceding messages, which are queued ahead of it; only the most recent of them that fit beside
+ * the response under the limit are kept. Pushing and reading each run as one step under a lock,
+ * so the limit holds across threads. Reading takes messages off the front, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +22,40 @@
         /// </summary>
         private static readonly ConcurrentQueue<ReadinessMessage> MessagesQueue;
         private static readonly int LimitQueueLength;
+        private static readonly object QueueLock;
 
         public static void PushMessageToQueue(ReadinessMessage response)
         {
-            // With a limit of 10 and 10 queued, one entry is dropped, leaving 9.
-            while (!(MessagesQueue.Count() < LimitQueueLength))
+            lock (QueueLock)
             {
-                RemoveMessageFromQueue();
-            }
+                var carried = new List<ReadinessMessage>();
+                if (response.MessageException != null && response.LastMessages.Any())
+                {
+                    // Only the most recent preceding messages that fit beside the response are
+                    // kept, so a long history cannot push the queue past its limit.
+                    var room = Math.Max(0, LimitQueueLength - 1);
+                    carried = response.LastMessages
+                        .Skip(Math.Max(0, response.LastMessages.Count() - room))
+                        .ToList();
+                }
 
-            if (response.MessageException != null && response.LastMessages.Any())
-            {
-                // Trims the queue so the preceding messages and the response fit together. For
-                // example, with a limit of 10 and 3 preceding messages, the queue is cut to 6
-                // entries, and then 3 + 1 are added.
-                while (MessagesQueue.Any() && !(MessagesQueue.Count() < LimitQueueLength - response.LastMessages.Count()))
-                {
-                    RemoveMessageFromQueue();
-                }
-                foreach (var message in response.LastMessages)
+                // Trims the queue so the kept preceding messages and the response fit together.
+                // With a limit of 10 and 10 queued, one entry is dropped, leaving 9. With a limit
+                // of 10 and 3 preceding messages, the queue is cut to 6 entries, and then 3 + 1
+                // are added.
+                TrimQueueTo(LimitQueueLength - 1 - carried.Count);
+
+                foreach (var message in carried)
                 {
                     Enqueue(message);
                 }
+
+                // Clears the preceding messages and the buffer, so the stored response does not
+                // hold them a second time.
+                response.LastMessages = null;
+                response.Buffer = string.Empty;
+                Enqueue(response);
             }
-
-            // Clears the preceding messages and the buffer, so the stored response does not hold
-            // them a second time.
-            response.LastMessages = null;
-            response.Buffer = string.Empty;
-            Enqueue(response);
         }
           
         /// <summary>
@@ -62,26 +68,33 @@
         }
 
         /// <summary>
-        /// Removes the returned messages from the queue rather than peeking. It returns fewer than
-        /// numRows if the queue runs out, and an empty list when numRows is zero or less.
+        /// Drops the oldest messages until at most maxCount remain. Stops on an empty queue, so a
+        /// limit of zero or less empties the queue instead of spinning forever.
+        /// </summary>
+        private static void TrimQueueTo(int maxCount)
+        {
+            while (MessagesQueue.Count > maxCount && MessagesQueue.Count > 0)
+            {
+                RemoveMessageFromQueue();
+            }
+        }
+
+        /// <summary>
+        /// Removes the returned messages from the queue rather than peeking, as one step under the
+        /// queue lock. It returns fewer than numRows if the queue runs out, and an empty list when
+        /// numRows is zero or less.
         /// </summary>
         public static List<ReadinessMessage> GetLastMessages(int numRows)
-        { // NOTE: THIS IS NOT THREAD SAFE! since i read all the messages in a queue.
+        {
             var lastMessages = new List<ReadinessMessage>();
 
-            var currentRow = 0;
-
-            while (numRows > currentRow && MessagesQueue.Any())
+            lock (QueueLock)
             {
                 ReadinessMessage message;
-                var isSuccess = MessagesQueue.TryDequeue(out message);
-                // A failed dequeue is not counted; the loop rechecks whether the queue still has
-                // items.
-                if (!isSuccess)
-                    continue;
-
-                currentRow += 1;
-                lastMessages.Add(message);
+                while (numRows > lastMessages.Count && MessagesQueue.TryDequeue(out message))
+                {
+                    lastMessages.Add(message);
+                }
             }
 
             return lastMessages;
@@ -95,6 +108,7 @@
         static MessagesQueueManagement()
         {
             MessagesQueue = new ConcurrentQueue<ReadinessMessage>();
+            QueueLock = new object();
             // int.Parse throws if the setting is missing or not a number, so the type cannot
             // initialize.
             LimitQueueLength = int.Parse(ConfigurationManager.AppSettings["limitQueueLength"]);
